Two calibration members of the CM2500d window factory are unusable today: asking for the calibration conditions of a measurement condition, and asking for a calibration control without a plugin, both throw NotSupportedException. A host that already holds a condition, or has only the sensor, gets nothing, although the factory can already derive such conditions and run such steps. Make both work. The conditions should match what the plugin-based control derives for the same settings, without reading the device. The plugin-less control should offer the same steps as the calibration dialog. The existing dialog and plugin-based control must behave as before.

The factory already knows how to do nearly everything a host could want around calibration, yet two of its members refuse outright. CreateCalibrationMeasurementConditionCollection takes a measurement condition and throws NotSupportedException, and the CreateCalibrationControl overload that takes only a sensor does the same. Neither refusal comes from a limit of the instrument. Each comes from how the working code is arranged.

Take the conditions first. CreateCalibrationControl with a plugin reads the condition from the sensor, casts it to CM2500dMeasurementCondition and then, in its own body, loops over the specular components and fills one calibration condition for each. That loop depends on nothing except the condition in mc. Because it sits inline between the device read and the view model, the only way to reach its result is to build a whole control and let the sensor be queried. A host that already has the condition in hand cannot use it.

The control without a plugin is similar. Its comment gives the missing white calibration times as the reason for throwing. But CreateDialog already builds a CalibrationControlViewModel from GetSteps and the skip-zero check alone, with no times and no condition collection. So a form of the view model that needs no plugin exists and is in use, and the overload can rest on it.

I therefore pull the loop out into a private method, BuildCalibrationConditions, which takes a CM2500dMeasurementCondition and returns the finished collection. The plugin-based control calls it with the condition it has just read, and CreateCalibrationMeasurementConditionCollection calls it with the condition it is given. Copying the loop into the second member would be quicker, but then the two could drift apart, and the whole value of the new answer is that it agrees with what the control uses.

For the steps I do the same on a smaller scale. CreateStepsOnlyViewModel holds the constructor call that CreateDialog makes today, and both the dialog and the plugin-less control set their DataContext from it. The dialog still creates its window first and its view model second, so the order in which the sensor is asked things does not move.

I considered having the plugin-less control read the sensor's condition and pass a collection as well. The constructor call that accepts a collection also takes the two white calibration values from the plugin, and I have no honest figure to put there. Passing invented numbers would be worse than leaving them out, since the view model probably uses them for something the operator sees or for timing. Carrying the steps only, exactly as the dialog does, is the safe reading of a call with no plugin.

I also considered letting CreateCalibrationMeasurementConditionCollection fall back to the sensor when the condition is missing. I decide against it: the caller passes a condition explicitly, and quietly answering for a different one would hide a mistake. The sensor and user arguments are thus accepted and unused, and the summary on the member says so. Not touching the device also means the call can be made while the instrument is busy or its stored settings differ from the condition being edited.

A condition of the wrong type needs a clear answer. I cast with as and state the precondition through WelrevelAssert, with a message that measurementCondition must be a CM2500dMeasurementCondition and the member's own name as the location. I leave the plugin-based control without such an assert, because what it does when the device hands back something unexpected is not part of this need; mc.SpecularComponent is still the first thing evaluated on the cast result there.

An example shows the difference. Suppose a host passes a condition whose specular component is SCI_SCE and whose area is SAV. At present the call ends in NotSupportedException. Afterwards it returns a collection built from two conditions, SCI first and SCE second, each with MeasuredType.Reflectance, the area that SAV maps to, UvCondition.Full and UvCutEnum.Unknown. The plugin-based control, reading the same settings from the sensor, gets an equal pair both before and after, since it runs the same statements in the same order.

As a second example, take SCE alone with an area other than SAV. The present call throws again. The new one returns a single SCE condition whose MeasurementArea is null, because only SAV maps to an area. That null is a slightly awkward value to hand out, but it is what the control stores today, and replacing it or rejecting it here would break the agreement between the two. A specular value that matches nothing likewise gives an empty collection and not an error. I keep both behaviours and carry the comments that explain them along with the loop.

For the plugin-less overload, a call with just a sensor throws today. Afterwards it returns a CalibrationControl whose view model holds the list from GetSteps and asks sensor.IsSkipZeroCalibration() through a lambda, so the answer is fetched when it is wanted. A sensor that reports user calibration as On contributes the extra user step, just as it does for the dialog. One thing still has to be checked by hand: that the control's view displays well with a view model that has no collection. It probably does, because the dialog feeds the same view model class to its own window.

Callers will notice the two members answering where they used to throw. If some host treats NotSupportedException as a sign that this sensor lacks the feature and branches on it, it now takes the supported path, which is the purpose. I know that the plugin class for this sensor calls ConvertMeasurementArea and ConvertSpecularComponent on the factory directly; I only call those two from the new method and leave their signatures and results alone, so nothing shifts for it. No public signature changes either.

Some comments become wrong and need mending. The header speaks of both calibration entry points sharing GetSteps, while there are now three: the dialog and two controls. It also attributes the condition reading to the calibration control in general, which holds only for the one built with a plugin. The remark in CreateCalibrationDialog has the same ambiguity and should point at the overload that takes a plugin. The header's statement that several members throw NotSupportedException remains right, since CreateFinderImageControl, for one, still does.

Tests should pin the conditions down with each specular value: SCI_SCE gives SCI then SCE, and SCI or SCE alone gives one. They should confirm that a fake sensor sees no ReadAndGetMeasurementCondition call when the collection is requested directly, and that the plugin-based control still makes that call once. For the overload without a plugin, a test on an STA thread can check that it returns a CalibrationControl with a CalibrationControlViewModel as its DataContext, with user calibration both On and Off. A last case should pass a foreign condition type and expect the assertion to fire.

@@ -1,12 +1,13 @@
 /*
  * Builds the WPF controls, dialogs and view models that a host asks for around one sensor:
  * connection settings, measurement-condition editing, serial communication defaults, tolerance
- * writing and calibration. Both calibration entry points share GetSteps, which lists a zero step
- * and a white step and adds a user step only when the sensor reports user calibration as On. The
- * calibration control also reads the sensor's current measurement condition and turns its specular
- * component into one calibration condition per SCI or SCE mode. Several members return empty
- * objects or true, or throw NotSupportedException. One static tolerance table is shared by every
- * instance and handed out by reference.
+ * writing and calibration. The calibration dialog and both calibration controls share GetSteps,
+ * which lists a zero step and a white step and adds a user step only when the sensor reports user
+ * calibration as On. The control built with a plugin also reads the sensor's current measurement
+ * condition and turns its specular component into one calibration condition per SCI or SCE mode; a
+ * host can ask for the same conditions for a measurement condition it already holds. Several
+ * members return empty objects or true, or throw NotSupportedException. One static tolerance table
+ * is shared by every instance and handed out by reference.
  */
 using System;
 using System.Collections.Generic;
@@ -120,8 +121,8 @@
         public Window CreateCalibrationDialog(ISensor sensor)
         {
             // The dialog comes from CreateDialog, which builds only the step list, without the
-            // condition collection or white calibration times that CreateCalibrationControl
-            // supplies.
+            // condition collection or white calibration times that the CreateCalibrationControl
+            // overload taking a plugin supplies.
             return CreateDialog(sensor);
         }
 
@@ -183,9 +184,17 @@
             };
         }
 
+        /// <summary>
+        /// Gives the calibration conditions for a measurement condition the caller already holds,
+        /// by the same rules as the calibration control built with a plugin. Nothing is read from
+        /// the device; sensor and user are accepted but not used.
+        /// </summary>
         public CalibrationMeasurementConditionCollection CreateCalibrationMeasurementConditionCollection(ISensor sensor, IMeasurementCondition measurementCondition, CalibrationUser user)
         {
-            throw new NotSupportedException();
+            CM2500dMeasurementCondition cm2500dMC = measurementCondition as CM2500dMeasurementCondition;
+            WelrevelAssert.Assert(cm2500dMC != null, "Precondition : measurementCondition type must be CM2500dMeasurementCondition", "CM2500dSensorWindowFactory#CreateCalibrationMeasurementConditionCollection", 195);
+
+            return BuildCalibrationConditions(cm2500dMC);
         }
 
         public UserControl CreateCalibrationControl(ISensorPlugin plugin, ISensor sensor, CalibrationUser user = CalibrationUser.Measurement)
@@ -194,23 +203,7 @@
             // Reads the condition from the device on every call, so the collection reflects the
             // sensor's current specular and area settings rather than a cached copy.
             var mc = sensor.ReadAndGetMeasurementCondition() as CM2500dMeasurementCondition;
-            var conditions = new List<CalibrationMeasurementConditionCollection.CalibrationMeasurementCondition>();
-            // One calibration condition per yielded specular component: SCI_SCE gives two
-            // conditions (SCI, then SCE), while SCI or SCE alone gives one, and an unmatched value
-            // gives an empty collection.
-            foreach (var item in ConvertSpecularComponent(mc.SpecularComponent))
-            {
-                var condition = new CalibrationMeasurementConditionCollection.CalibrationMeasurementCondition();
-                conditions.Add(condition);
-                condition.MeasurementType = MeasuredType.Reflectance;
-                // Only SAV maps to an area; for any other area value ConvertMeasurementArea
-                // returns null and that null is stored in the condition.
-                condition.MeasurementArea = ConvertMeasurementArea(mc.MeasurementArea);
-                condition.SpecularComponent = item;
-                condition.UvCondition = UvCondition.Full;
-                condition.UvCut = UvCutEnum.Unknown;
-            }
-            var collection = new CalibrationMeasurementConditionCollection(conditions);
+            var collection = BuildCalibrationConditions(mc);
 
             // White calibration times come from the plugin, not from the sensor, and go to the
             // view model with the step list and the condition collection.
@@ -299,10 +292,46 @@
         private Window CreateDialog(ISensor cm2500d)
         {
             var dialog = new CalibrationDialog();
-            var viewModel = new CalibrationControlViewModel(GetSteps(cm2500d), isSkipZeroCalibration: () => cm2500d.IsSkipZeroCalibration());
+            var viewModel = CreateStepsOnlyViewModel(cm2500d);
             dialog.DataContext = viewModel;
             return dialog;
         }
+
+        /// <summary>
+        /// View model for the calibration dialog and for the control built without a plugin: the
+        /// step list and the skip-zero check, with no condition collection and no white
+        /// calibration times.
+        /// </summary>
+        private CalibrationControlViewModel CreateStepsOnlyViewModel(ISensor cm2500d)
+        {
+            return new CalibrationControlViewModel(GetSteps(cm2500d), isSkipZeroCalibration: () => cm2500d.IsSkipZeroCalibration());
+        }
+
+        /// <summary>
+        /// Turns a measurement condition into calibration conditions. It uses only the values in
+        /// mc, so the caller decides whether they come from the device or from elsewhere.
+        /// </summary>
+        private CalibrationMeasurementConditionCollection BuildCalibrationConditions(CM2500dMeasurementCondition mc)
+        {
+            var conditions = new List<CalibrationMeasurementConditionCollection.CalibrationMeasurementCondition>();
+            // One calibration condition per yielded specular component: SCI_SCE gives two
+            // conditions (SCI, then SCE), while SCI or SCE alone gives one, and an unmatched value
+            // gives an empty collection.
+            foreach (var item in ConvertSpecularComponent(mc.SpecularComponent))
+            {
+                var condition = new CalibrationMeasurementConditionCollection.CalibrationMeasurementCondition();
+                conditions.Add(condition);
+                condition.MeasurementType = MeasuredType.Reflectance;
+                // Only SAV maps to an area; for any other area value ConvertMeasurementArea
+                // returns null and that null is stored in the condition.
+                condition.MeasurementArea = ConvertMeasurementArea(mc.MeasurementArea);
+                condition.SpecularComponent = item;
+                condition.UvCondition = UvCondition.Full;
+                condition.UvCut = UvCutEnum.Unknown;
+            }
+            return new CalibrationMeasurementConditionCollection(conditions);
+        }
+
         /// <summary>
         /// CM2500dのキャリブレーションステップを作成する
         /// </summary>
@@ -392,8 +421,11 @@
         public UserControl CreateCalibrationControl(ISensor sensor, CalibrationUser use = CalibrationUser.Measurement)
         {
             // Unlike the overload that takes a plugin, this one has no plugin to supply white
-            // calibration times and always throws NotSupportedException.
-            throw new NotSupportedException();
+            // calibration times, so the control carries the steps only, just like the calibration
+            // dialog.
+            var control = new CalibrationControl();
+            control.DataContext = CreateStepsOnlyViewModel(sensor);
+            return control;
         }
     }
 }
